Loading a project file goes wrong when a graph section header carries a number the loader cannot use. A header such as "[CAN_GRAPH4]" or "[CAN_GRAPH0]" does not switch sections. Its rows then fall into whatever section came before, and can overwrite another graph or make the whole load fail. "[LIN_GRAPH12]" is read as graph 1, and a truncated "[CAN_GRAPH" line aborts the load.

The loader should read the whole graph number. It should skip the rows of any graph section it cannot place, and carry on with the rest of the file. Files written with more graphs, or edited by hand, should then still open.

Graph section headers are recognised today by `sKey.Contains("[CAN_GRAPH")` (or the LIN form) combined with `int.TryParse(sKey.Substring(10, 1), out iGraphNo)`. Only the single character at index 10 is taken as the graph number. When that parse succeeds, the range test `1 <= iGraphNo && iGraphNo <= MAX_GRAPH_NUM` decides whether `iMode`, `iGraphCh` and the decremented `iGraphNo` are set. When the range test fails, nothing is set at all, except that `iGraphNo` has already been overwritten by the out parameter.

The root of the problem is that a header which starts a section but fails the range test does not end the previous section. Every other unrecognised header reaches the final else and sets `iMode = -1`, so its rows are skipped. An out-of-range graph header, however, leaves `iMode` and `iGraphCh` exactly as the previous header left them. It also leaves `iGraphNo` holding the raw parsed number, not a zero-based index.

Take a file whose graph sections run "[CAN_GRAPH3]" and then "[CAN_GRAPH4]", which is what a build with a larger MAX_GRAPH_NUM would write. After the first header, `iMode` is 1, `iGraphCh` is 0 and `iGraphNo` is 2. The second header parses 4 and fails the range test, so `iMode` stays 1 and `iGraphCh` stays 0, while `iGraphNo` becomes 4. The next row, "Display,True", then indexes the graph at position 4 of a dimension that MAX_GRAPH_NUM sizes to 3. That raises IndexOutOfRangeException, which ends the load through its catch. The project is probably left with defaults plus whatever was read before.

"[CAN_GRAPH0]" behaves more quietly. The parse gives 0, the range test fails, and `iGraphNo` stays 0 without being decremented. So the section's Display, axis and signal rows land on graph 1 of whichever channel the previous header chose, overwriting its settings and appending to its signal list. If the previous section was a LIN send-signal section, four-field graph signal rows such as "1,1,Name,255" even pass that mode's length and integer checks and become bogus LIN signal values.

The single-character read causes two more faults. "[LIN_GRAPH12]" yields "1" at index 10 and is accepted as graph 1, so a later section silently replaces the first. A header that is exactly "[CAN_GRAPH" has length 10, so `Substring(10, 1)` throws ArgumentOutOfRangeException. A stray line like that therefore kills the load instead of being treated as an unknown header.

I want one rule to hold for every graph header. If the header names a graph the loader can hold, it selects that graph. Otherwise the rows up to the next header are ignored, exactly as for any unknown header. That matches what the final else already promises, and it keeps the rest of the file loadable.

For the parse itself, I put a small static helper next to the other private helpers. It takes the trimmed key and the prefix and requires the key to start with that prefix and end with "]". It then reads everything between them as the number, using `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. It accepts 1..MAX_GRAPH_NUM and hands back the zero-based index, which removes the separate `iGraphNo--`. On any failure it reports false and sets the index to -1. The out parameter is still `iGraphNo`, so a later valid header always writes both `iGraphCh` and `iGraphNo` together with `iMode`.

In the header chain, the two branches now match on `StartsWith` with the prefix alone, and call the helper inside. On success they set `iMode = 1` and the channel; on failure they set `iMode = -1`. Matching the prefix first and deciding inside the branch means a malformed graph header never slides down the else-if chain. Even today nothing further down could match it, since every other header is an exact string, so the only change is that the result is now explicit.

One fix the code invites is simply adding `else { iMode = -1; }` under the existing range test. That would stop the index-out-of-range crash and the graph 1 overwrite. But "[LIN_GRAPH12]" would still be read as graph 1, and a bare "[CAN_GRAPH" would still throw from `Substring`. Another option is to clamp the number into range. That would merge an extra graph into the last one, which is the same silent overwrite I am trying to remove. Reading the whole number and rejecting what does not fit covers all of these cases with one rule.

Swapping `Contains` for `StartsWith` changes nothing for real files. `sKey` is already trimmed, and with text before the bracket the old `Substring(10, 1)` would have landed on a letter and failed anyway. A header with text after the closing bracket, such as "[CAN_GRAPH1] x", used to be read as graph 1. Now it fails the "]" check and its rows are skipped. No saved file has that shape, since the save path writes the header through `string.Format("[{0}_GRAPH{1}]", ...)` and nothing else on that line. Leading zeros such as "[CAN_GRAPH01]" are now accepted as graph 1. A sign or an inner space is rejected, which the old one-character read rejected too.

Files written by the current save path keep loading exactly as before. They only ever contain "[CAN_GRAPH1]" through "[CAN_GRAPH3]" and the LIN counterparts, each of which the helper maps to indices 0 to 2. Those are the same values the old code reached after its decrement.

Three comments have to follow the new behaviour. The summary on MAX_GRAPH_NUM says the number is read as a single digit, which stops being true; it should describe the whole-number read and the skipping of out-of-range sections. The comment on the final else should say that a graph header the loader cannot use also leads there in effect. The block describing `iMode` values should state that in mode 1 `iGraphCh` and `iGraphNo` come only from a valid graph header, because that is the invariant the row handling probably relies on.

A test should load a file with a valid "[CAN_GRAPH3]" section followed by "[CAN_GRAPH4]", "[CAN_GRAPH0]" and "[LIN_GRAPH12]" sections, each holding Display and signal rows, and then a valid "[LIN_GRAPH2]". It should assert that the load returns true. It should assert that graph 3 and graph 1 of both channels keep only their own rows, and that GraphInfo[1, 1] holds the LIN graph 2 data. A second case should put a lone "[CAN_GRAPH" line mid-file and check that the load still succeeds and the following known section is read. Since a failed load shows a message box, these tests also guard against a modal dialog appearing in the test run.

@@ -24,7 +24,8 @@
 		public const string EXTENSION = ".cl1prj";
 		/// <summary>
 		/// Sizes the second dimension of GraphInfo and bounds the graph number read from a
-		/// "[CAN_GRAPHn]" or "[LIN_GRAPHn]" header, whose number is read as a single digit.
+		/// "[CAN_GRAPHn]" or "[LIN_GRAPHn]" header. LoadFromFile reads n as a whole decimal number
+		/// and skips the rows of a section whose n lies outside 1 to MAX_GRAPH_NUM.
 		/// </summary>
 		public const int MAX_GRAPH_NUM = 3;
 		/// <summary>
@@ -94,6 +95,23 @@
 			// With |s| of 1 or more, the division cannot grow the magnitude, so no further check
 			// is needed.
 			return diff / s;
+		}
+
+		// グラフ見出しの番号解析: "[CAN_GRAPHn]"等のnを0始まりで返す。不正・範囲外はfalse。
+		private static bool TryParseGraphHeader(string sKey, string sPrefix, out int graphNo) {
+			graphNo = -1;
+			// The header must be exactly the prefix, a decimal number and a closing bracket.
+			// Example: "[CAN_GRAPH12]" is graph 12, not graph 1, and a bare "[CAN_GRAPH" is
+			// rejected instead of making Substring throw.
+			if (!sKey.StartsWith(sPrefix, StringComparison.Ordinal)) return false;
+			if (!sKey.EndsWith("]", StringComparison.Ordinal)) return false;
+			string sNo = sKey.Substring(sPrefix.Length, sKey.Length - sPrefix.Length - 1);
+			int no;
+			// NumberStyles.None accepts digits only, so signs and spaces are rejected.
+			if (!int.TryParse(sNo, NumberStyles.None, CultureInfo.InvariantCulture, out no)) return false;
+			if (no < 1 || MAX_GRAPH_NUM < no) return false;
+			graphNo = no - 1;
+			return true;
 		}
 
 		/// <summary>
@@ -634,7 +652,8 @@
 					// iMode values: -1 ignore rows, 0 signals, 1 graph, 2 log, 3 filter, 4 CAN
 					// send, 5 LIN send, 6 CAN com, 7 LIN com, 8 system, 9 CAN send signal, 10 LIN
 					// send signal. In mode 0, iGraphCh is the Signals index (0 CAN1, 1 CAN2, 2
-					// LIN).
+					// LIN). In mode 1, iGraphCh (0 CAN, 1 LIN) and the zero-based iGraphNo are
+					// always set together with iMode by a valid graph header.
 					int iMode = -1;
 					int iGraphCh = -1;
 					int iGraphNo = -1;
@@ -665,18 +684,25 @@
 								iMode = 0;
 								iGraphCh = 2;
 							}
-							else if (sKey.Contains("[CAN_GRAPH") && int.TryParse(sKey.Substring(10, 1), out iGraphNo)) {
-								if (1 <= iGraphNo && iGraphNo <= MAX_GRAPH_NUM) {
+							else if (sKey.StartsWith("[CAN_GRAPH", StringComparison.Ordinal)) {
+								// A malformed header or a number outside 1..MAX_GRAPH_NUM skips the
+								// section's rows; keeping the previous mode would send them to the
+								// previous section or to a graph index out of range.
+								if (TryParseGraphHeader(sKey, "[CAN_GRAPH", out iGraphNo)) {
 									iMode = 1;
 									iGraphCh = 0;
-									iGraphNo--;
-								}
-							}
-							else if (sKey.Contains("[LIN_GRAPH") && int.TryParse(sKey.Substring(10, 1), out iGraphNo)) {
-								if (1 <= iGraphNo && iGraphNo <= MAX_GRAPH_NUM) {
+								}
+								else {
+									iMode = -1;
+								}
+							}
+							else if (sKey.StartsWith("[LIN_GRAPH", StringComparison.Ordinal)) {
+								if (TryParseGraphHeader(sKey, "[LIN_GRAPH", out iGraphNo)) {
 									iMode = 1;
 									iGraphCh = 1;
-									iGraphNo--;
+								}
+								else {
+									iMode = -1;
 								}
 							}
 							else if (sKey == "[CAN_LOG]") {
@@ -728,7 +754,8 @@
 							}
 							else {
 								// An unknown header sets -1, so every row up to the next known
-								// header is skipped.
+								// header is skipped; a graph header with an unusable number is
+								// handled the same way above.
 								iMode = -1;
 							}
 						}
